When a strengthen includes rare-or-above materials, the warning dialog only says that such materials are selected. It does not say how many. With up to ten slots, players cannot easily tell how much they are about to lose. The warning should state the number of affected materials.

CheckRarity walks every consumeUnitInfo slot. It returns true as soon as one slot has a unit rarity or an artifact rarity of Common.RarityType.R or higher. OpenRarityDialog then opens InfomationMenu with a fixed constant message. The check stops at the first hit, so nothing ever knows how many slots qualify, and the message cannot include a number. With ten material slots, "rare materials are selected" says very little about how many will disappear.

I want one place that decides whether a slot counts as rare, so the warning trigger and the number shown can never disagree. I am moving the loop into a new private CountRareMaterial that returns the number of qualifying slots. CheckRarity becomes "at least one". I am keeping CheckRarity rather than inlining the comparison into OnPushButtonOK, so that method and the decision order stay untouched. The dialog text changes from a const to a string.Format that inserts the count as "（{0}件）" after the existing sentence. The rest of the wording, the ok_cancel buttons, the callback and the MiddleCenter anchor stay exactly as they are. The count is computed again when the dialog opens. That is a loop over ten slots and is not worth caching.

The count is per slot, not per object. If a slot's unit and its artifact are both R or above, that slot counts once, matching the single `||` test the current check uses. Empty slots have been initialised with null. They probably report a rarity below R, as they must today for the check not to fire on a partly filled panel, so they do not add to the count. The dialog only computes the count after CheckRarity has returned true, so the dialog never shows zero.

For example, take three materials: an R unit with no artifact, an N unit carrying an R artifact, and an N unit with nothing. Today the dialog shows only the generic sentence. Afterwards it shows the same sentence followed by "（2件）". A panel whose only rare slot has both an R unit and an R artifact shows "（1件）". A test should pin down those two counts. It should also confirm that an all-N selection still skips the rarity dialog and goes straight to the overflow check or to onSelected(true).

@@ -174,18 +174,28 @@
 		/// </summary>
 		private bool CheckRarity()
 		{
-			// Every slot is checked, and a single material or artifact of rarity R or above is
-			// enough to show the warning.
+			// A single material or artifact of rarity R or above is enough to show the warning.
+			return 0 < this.CountRareMaterial();
+		}
+
+		/// <summary>
+		/// レア以上の素材を含むスロット数を数える
+		/// </summary>
+		private int CountRareMaterial()
+		{
+			// Every slot is checked; a slot whose material and artifact are both R or above
+			// counts once.
+			int count = 0;
 			foreach(UnitNodeContentUnitInfo unit in consumeUnitInfo)
 			{
 				if (Common.RarityType.R <= unit.GetUnitRarity() ||
 						Common.RarityType.R <= unit.GetArtifactRarity())
 				{
-					return true;
-				}
-			}
-
-			return false;
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		/// <summary>
@@ -193,7 +203,7 @@
 		/// </summary>
 		private void OpenRarityDialog()
 		{
-			const string info = "\n\nレア以上のキャラクターまたはアミュレットが強化素材に選択されています。\n\n強化素材に選択したものは無くなりますが、強化しますか？";
+			string info = string.Format("\n\nレア以上のキャラクターまたはアミュレットが強化素材に選択されています。（{0}件）\n\n強化素材に選択したものは無くなりますが、強化しますか？", this.CountRareMaterial());
 			GameObject.Find("InfoMenuCanvas").GetComponent<InfomationMenu>().Open(info, InfomationMenu.ButtonType.ok_cancel, this.ConfirmRarityDialogCallBack, TextAnchor.MiddleCenter);
 		}
 
